The plan tests cover the straight paths well but say almost nothing about awkward input. Nothing checks that a second plan under a name that is already taken is refused while the first plan stays intact. Nothing checks that a renamed plan frees its old name, what paging returns on an empty store or past the last page, or what pricing returns when every plan is private. Refused requests are not shown to leave nothing behind. These edge cases should be pinned down so later changes to the handlers cannot quietly break them.

The class drives every request through the real handlers via TestHost, and each test starts on an empty database. The existing cases prove the happy paths: a plan is added and changed, a page and the default plan are read, feature settings are stored and overwritten, and pricing is built. They also cover a few refusals: an unknown plan id on three paths, and a handful of validator failures. What is thin is how the handlers behave at the edges of that same behaviour. These are the cases a maintainer changing a repository query or a handler is most likely to break without noticing.

Take name uniqueness first. The first test ends by showing that after the rename, adding "Basic+" throws InvalidOperationException. That proves the check sees the new name. It does not prove the check stops seeing the old one. A uniqueness check that compared against some cached or original name would still pass that assertion. So I continue the same test: once the plan has become "Basic+", adding "Basic" again must succeed and give a plan with a different Id from the renamed one. Under the present lines nothing is asserted after the refused add. Under the new lines a second, distinct "Basic" plan exists.

The plain duplicate case has no test at all. The only duplicate the class exercises is the renamed one. I want a separate test that adds "Basic" at 10 and then tries "Basic" again at 20. The monthly charge differs on purpose, so the test shows the name alone decides the clash. The second add must throw InvalidOperationException, the same type the rename case already expects. After the failure, a page of size 10 must report a TotalCount of 1. The stored plan, read through a fresh scope the way the first test reads it, must still carry the name "Basic", a monthly amount of 10 and a yearly amount of 100. A handler that saved the duplicate before checking, or overwrote the first plan's prices, would fail here. Reading YearlyPrice.Amount next to MonthlyPrice.Amount follows the shape the first test already relies on for the monthly price and the yearly currency.

Paging is covered only for the case where the last page is partly full: four plans, page size 3, page 2 holding one item. Two edges are missing. The first is an empty store, where page 1 must report a TotalCount of 0 and no items. I leave TotalPages unasserted there, because whether an empty result counts as zero pages or one is a choice the query handler makes. Nothing in the existing tests settles it, so pinning either value would be a guess. The second edge is a page past the end. With two plans and a page size of 3, page 1 must hold both plans, with a TotalCount of 2 and a TotalPages of 1. Page 2 must keep those same totals and return an empty Items list rather than failing or repeating the last page. For example, with "Basic" and "Pro" stored, requesting PageNumber 2 at PageSize 3 today has no expectation at all. The new test expects (2, 1) for the totals and an empty list.

Pricing has a similar gap. The existing pricing test always has two public plans next to one private plan, so the filter is only seen removing a minority. If the store holds nothing but private plans, GetPricingsQuery must come back with a TotalCount of 0 and no items. To show the private plan really exists and is only being filtered, I also read it through GetPlansQuery. That query counts private plans, as the paging test's comment already says, so it reports a TotalCount of 1. I considered also asserting that GetPricingQuery prices the private plan by its id. The handlers give no sign of whether a single pricing lookup respects IsPublic, so I keep that out.

For unknown ids, the existing test overwrites plan.Id with a fresh Guid and checks three refusals. It never checks that those refusals leave no trace. The feature path is the one that could plausibly write first and fail later, so after the "Unknown plan" exception I assert that the PlanFeature repository holds no rows for that unknown id. I also want to show that the refused update did not touch the real plan. Its id is lost once plan.Id is overwritten, so I keep it in a local just before the overwrite. At the end I read the stored plan by that id and expect the name "Basic" and a monthly amount of 10. This matters because UpdatePlanCommand carries the whole DTO. A handler that looked up the plan by name, or fell back to some other record, could otherwise damage the original.

The validator test refuses an empty name on add and a four-letter monthly currency on update. The add path never sees a bad currency, because the AddPlan helper always sends "EUR" and "USD". I send an AddPlanCommand by hand with the same fields the helper uses, but with Currency set to "EURO". I expect it to be refused on the Currency property. The property name comes from nameof, just as the existing PlanName case does, so a rename of the command property would show up at compile time. The update validator already rejects that exact value for MonthlyCurrency, so the add validator very probably applies the same three-letter rule. That is the assumption to confirm when running the case. At the end of the test I add that only the one "Basic" plan exists, with a TotalCount of 1, so neither refused add stored anything.

I thought about testing MaxUsers of 0 or negative values on StoreFeatures, and negative charges on AddPlanCommand. The existing tests give no hint whether those are refused, stored as is, or skipped because they match a default. The pricing test does show a missing setting described as "MaxUsers: 0", which makes storing 0 especially ambiguous. Any expectation there would be an invented rule rather than a pinned behaviour, so I leave them alone.

The same goes for renaming a plan through UpdatePlanCommand onto another plan's name. It is a natural edge case. But the only duplicate check I can see proof of is on add, and a test that guesses the update path's exception type could encode the wrong contract.

The header comment lists what the class covers. It should now also mention the edge cases: taken names, pages past the end, unknown ids, and refused requests that must leave nothing behind. The comment inside the first test about the rename blocking "Basic+" stays true. I add a line under it explaining why the old name can be used again. Nothing existing is loosened. Every current assertion stays where it is, and the new checks come after or between the old ones or sit in new test methods.

The new lines use only what the class already calls: AddPlan, StoreMaxUsers, host.Send, host.With with GetRepository and its Find and SingleAsync methods, TestHost.AssertRefused, and the query and command types already imported. They also use the usual xUnit asserts. Count() on the page items comes from LINQ, which the class already uses through Select and Order, so no import is needed.

What these tests should pin down, then, comes to three things. The uniqueness rule follows the current name and ignores price. Paging keeps honest totals at both ends, with an empty list past the last page. And every refusal, whether validation, unknown plan or duplicate name, leaves the store exactly as it was.

@@ -1,7 +1,9 @@
 /*
  * These tests cover adding, changing, reading and paging plans, storing a plan's feature settings,
- * and the pricing views built from plans. Every request goes through the project's own handlers
- * via TestHost. xUnit builds a new instance of the class for each test, so each test starts on an
+ * and the pricing views built from plans, together with the edge cases around them: names that are
+ * already taken, pages past the last one, unknown ids and refused requests that must leave nothing
+ * behind. Every request goes through the project's own handlers via TestHost. xUnit builds a new
+ * instance of the class for each test, so each test starts on an
  * empty database. The two helpers fix the price and currency values that the assertions then look
  * for.
  */
@@ -68,6 +70,24 @@
             (stored!.Name, stored.Description, stored.MonthlyPrice.Amount, stored.YearlyPrice.Currency, stored.IsPublic));
         // The new name set by the update now blocks adding another plan under that name.
         await Assert.ThrowsAsync<InvalidOperationException>(() => AddPlan("Basic+"));
+        // The old name is no longer taken once the plan has been renamed, so it can be used again.
+        var again = await AddPlan("Basic");
+        Assert.NotEqual(plan.Id, again.Id);
+    }
+
+    [Fact]
+    public async Task A_second_plan_under_a_taken_name_is_refused_and_the_first_one_is_kept()
+    {
+        var basic = await AddPlan("Basic");
+
+        // The same name with a different price is still a duplicate.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => AddPlan("Basic", 20));
+
+        var page = await host.Send(new GetPlansQuery { PageNumber = 1, PageSize = 10 });
+        Assert.Equal(1, page.TotalCount);
+        // The refused add neither stored a second plan nor changed the prices of the first one.
+        var stored = await host.With(uow => uow.GetRepository<Plan>().SingleAsync(basic.Id));
+        Assert.Equal(("Basic", 10m, 100m), (stored!.Name, stored.MonthlyPrice.Amount, stored.YearlyPrice.Amount));
     }
 
     [Fact]
@@ -90,6 +110,28 @@
         // Both "Open" and "Free" cost 0, and both "Hidden" and "Free" are private. Only "Free" is
         // both, and it is the one returned as the default.
         Assert.Equal(free.Id, byDefault.Id);
+    }
+
+    [Fact]
+    public async Task Pages_on_an_empty_store_and_past_the_last_page_are_empty_but_keep_the_totals()
+    {
+        // With no plans at all there is nothing to count and nothing to list.
+        var none = await host.Send(new GetPlansQuery { PageNumber = 1, PageSize = 3 });
+        Assert.Equal(0, none.TotalCount);
+        Assert.Empty(none.Items);
+
+        await AddPlan("Basic");
+        await AddPlan("Pro", 20);
+
+        // Two plans with a page size of 3 fit on one page, so page 2 lies past the end.
+        var first = await host.Send(new GetPlansQuery { PageNumber = 1, PageSize = 3 });
+        var beyond = await host.Send(new GetPlansQuery { PageNumber = 2, PageSize = 3 });
+
+        Assert.Equal((2, 1), (first.TotalCount, first.TotalPages));
+        Assert.Equal(2, first.Items.Count());
+        // A page past the end keeps the totals and simply holds no items.
+        Assert.Equal((2, 1), (beyond.TotalCount, beyond.TotalPages));
+        Assert.Empty(beyond.Items);
     }
 
     [Fact]
@@ -144,9 +186,24 @@
     }
 
     [Fact]
+    public async Task Pricing_is_empty_when_every_plan_is_private()
+    {
+        await AddPlan("Hidden", 5, false);
+
+        var all = await host.Send(new GetPricingsQuery());
+        Assert.Equal(0, all.TotalCount);
+        Assert.Empty(all.Items);
+
+        // The private plan still exists; it is only left out of pricing.
+        var plans = await host.Send(new GetPlansQuery { PageNumber = 1, PageSize = 3 });
+        Assert.Equal(1, plans.TotalCount);
+    }
+
+    [Fact]
     public async Task Unknown_plan_ids_are_refused()
     {
         var plan = await AddPlan("Basic");
+        var knownId = plan.Id;
         plan.Id = Guid.NewGuid();
 
         // Each path reports an unknown plan in its own way: a validation error with a message, a
@@ -155,6 +212,12 @@
         Assert.Equal("Plan does not exist", error.Message);
         await Assert.ThrowsAsync<NotFoundException>(() => host.Send(new GetPricingQuery { PlanId = plan.Id }));
         Assert.Equal("Unknown plan", (await Assert.ThrowsAsync<Exception>(() => StoreMaxUsers(plan.Id, 5))).Message);
+
+        // None of the refused calls left anything behind: no setting row for the unknown id, and
+        // the real plan kept its name and price although the update carried its other values.
+        Assert.Empty(await host.With(uow => uow.GetRepository<PlanFeature>().Find(x => x.PlanId == plan.Id)));
+        var stored = await host.With(uow => uow.GetRepository<Plan>().SingleAsync(knownId));
+        Assert.Equal(("Basic", 10m), (stored!.Name, stored.MonthlyPrice.Amount));
     }
 
     [Fact]
@@ -165,11 +228,20 @@
         plan.MonthlyCurrency = "EURO";
 
         await TestHost.AssertRefused(() => AddPlan(""), nameof(AddPlanCommand.PlanName));
+        // The helper always sends valid currencies, so the bad one is sent by hand.
+        await TestHost.AssertRefused(() => host.Send(new AddPlanCommand
+        {
+            PlanName = "Euro", PlanDescription = "Euro plan", MonthlyCharge = 10, Currency = "EURO",
+            YearlyCharge = 100, YearlyCurrency = "USD", IsPublic = true
+        }), nameof(AddPlanCommand.Currency));
         await TestHost.AssertRefused(() => host.Send(new UpdatePlanCommand { PlanDTO = plan }), "PlanDTO.MonthlyCurrency");
         await TestHost.AssertRefused(() => host.Send(new GetPlanQuery()), nameof(GetPlanQuery.PlanId));
         await TestHost.AssertRefused(() => host.Send(new GetPlansQuery { PageNumber = 0 }), nameof(GetPlansQuery.PageNumber));
         await TestHost.AssertRefused(() => host.Send(new GetPricingQuery()), nameof(GetPricingQuery.PlanId));
         // The refused update left the stored currency unchanged.
         Assert.Equal("EUR", (await host.Send(new GetPlanQuery { PlanId = plan.Id })).MonthlyCurrency);
+        // Neither refused add stored a plan, so only "Basic" exists.
+        var page = await host.Send(new GetPlansQuery { PageNumber = 1, PageSize = 3 });
+        Assert.Equal(1, page.TotalCount);
     }
 }
